A file whose icon or thumbnail bitmap has no real alpha (the fourth byte is zero in every pixel) comes out as a fully transparent PNG. Such images should come out visible instead: icons with their mask applied, and thumbnails as opaque pictures.

BitmapToAlphaBitmap locks the source in its own pixel format and rereads the raw bytes as Format32bppArgb. That is right when the fourth byte really is alpha. Many sources leave that byte at zero everywhere, though. A legacy icon whose hbmColor is a 32-bit bitmap with no alpha relies on hbmMask for transparency, and shell thumbnails of opaque pictures can carry zero there too. For those, every pixel gets alpha 0. IconToAlphaBitmap only falls back to ico.ToBitmap() when the format is under 32 bits, so a 32-bit icon with zero alpha never reaches that fallback. Take a 32x32 icon with colour bytes like (R=200, G=10, B=10, 0): today it becomes a PNG where every pixel is transparent. A thumbnail with zero alpha bytes fails the same way.

I want BitmapToAlphaBitmap to notice this case itself, since both paths go through it. After the copy it scans the result for any non-zero alpha. If it finds one, it returns the copy as before. If it finds none, it disposes the copy and returns null. Each caller then picks the fallback that suits it. IconToAlphaBitmap uses ico.ToBitmap(), which applies the mask, so that red icon shows opaque where the mask says so. GetPNGThumbnailForFile saves the original bitmap from FromHbitmap, which is probably Format32bppRgb and so becomes an opaque PNG. I could have checked the alpha inside each caller instead, but the scan belongs next to the ARGB reinterpretation that causes the problem.

I scan with GetPixel and stop at the first non-zero alpha. Images here are at most 256x256, so the cost is small and no new imports are needed. An icon that is truly transparent everywhere now also goes to ToBitmap, which still gives a transparent result through its mask. A thumbnail with partial alpha keeps it exactly as today. GetPNGThumbnailForFile must still return "" when there is no thumbnail. The using around the possibly-null result is safe in C#.

A test should check three cases: a Format32bppRgb bitmap with zero fourth bytes gives an opaque PNG, a bitmap with mixed alpha keeps it, and a missing thumbnail still gives "".

@@ -19,7 +19,11 @@
             Bitmap bmp = GetThumbnail(strFileName);
 
             // A file with no thumbnail yields an empty string instead of an exception.
-            return bmp != null ? PngFromBitmap(BitmapToAlphaBitmap(bmp)) : "";
+            if (bmp == null)
+                return "";
+            // A thumbnail without any alpha is saved as it comes, which leaves it opaque.
+            using (Bitmap alpha = BitmapToAlphaBitmap(bmp))
+                return PngFromBitmap(alpha ?? bmp);
         }
 
         public static string GetPNGDataForFile(string strFileName)
@@ -62,8 +66,9 @@
                 if (Image.GetPixelFormatSize(bmp.PixelFormat) < 32)
                     return ico.ToBitmap();
                 // The bitmap from FromHbitmap does not treat its fourth byte as alpha, so the
-                // pixels are reread as ARGB.
-                return BitmapToAlphaBitmap(bmp);
+                // pixels are reread as ARGB. Icons whose fourth byte is zero throughout rely on
+                // their mask instead, so those also use the icon's own conversion.
+                return BitmapToAlphaBitmap(bmp) ?? ico.ToBitmap();
             }
         }
 
@@ -78,7 +83,14 @@
             using (Bitmap view = new Bitmap(bmpData.Width, bmpData.Height, bmpData.Stride, PixelFormat.Format32bppArgb, bmpData.Scan0))
                 dstBitmap = view.Clone(rect, PixelFormat.Format32bppArgb);
             bmp.UnlockBits(bmpData);
-            return dstBitmap;
+            // A source whose fourth byte is zero everywhere carries no alpha at all; read as ARGB
+            // it would be fully transparent, so null tells the caller to fall back.
+            for (int y = 0; y < dstBitmap.Height; y++)
+                for (int x = 0; x < dstBitmap.Width; x++)
+                    if (dstBitmap.GetPixel(x, y).A != 0)
+                        return dstBitmap;
+            dstBitmap.Dispose();
+            return null;
         }
 
         public static Bitmap GetThumbnail(string strFileName)
